Once the player opens the side button panel, it stays open until they press the toggle button again, so it keeps covering the right edge of the screen long after they have finished with it. A scene should be able to choose a time after which an open panel that nobody is using folds itself away. Opening Settings, Recharge or Help from the panel counts as using it and starts the wait again. The time should be adjustable per panel in the inspector. Panels that do not set it must behave exactly as they do today.

Today the open state changes in one place only. The show method stores its argument in _bIsShow and then sets the Animator's Hide parameter to the inverse, and nothing there looks at time. The toggle button flips the state through that method, so a panel that has been opened waits for another press, however long that takes. The Settings, Recharge and Help handlers each open a window and leave the panel's state alone.

What I need is an idle countdown that belongs to the open state. It starts when the panel opens, starts again when one of the three window buttons is used, and disappears when the panel closes. The length goes in a serialized private float, so each panel sets its own value in the inspector. It defaults to 0, and zero or less means no countdown. Existing scenes and prefabs have no stored value for it, so they get the default and keep waiting for the toggle.

The natural place to start the countdown is the end of show, after the state and the animator have been set. Hooking the toggle handler instead would miss any other code that opens the panel through show. A single helper cancels whatever is pending and then schedules again only if _bIsShow is true and the delay is positive. Because it always cancels first, there is never more than one countdown, and the same helper serves both opening and closing.

For the timer itself I use Unity's Invoke and CancelInvoke. A DOTween delayed sequence would also work, since the class already uses tweens for moveTo, but then I would have to hold a reference and kill it when the panel is destroyed. Invoke is tied to the component and goes away with it. An Update loop counting seconds would run every frame on every panel, including the ones that never fold. Invoke follows scaled time, so a game paused through the time scale also holds the countdown, which seems right for an idle wait.

When the time runs out, the callback calls show(false) and does not touch the animator directly. That matters because show is virtual: BtnListPanel_GalvaLix overrides it and slides the panel with moveTo. Going through show lets such a panel fold in its own way. Whether that override also calls the base show still has to be checked. If it does not, _bIsShow is not updated there and no countdown starts, so setting a delay on that panel would have no effect, though nothing it does today would change.

Take a delay of 5. With the present lines, show(true) sets Hide to false and the panel is still open a minute later. With the new lines the same call also schedules a fold, and after five untouched seconds show(false) sets Hide to true. If the player opens Help three seconds in, the pending fold is cancelled and a new one is set for five seconds after that press, so the panel folds at about eight seconds. With the delay at 0, show(true) only cancels a countdown that does not exist, and the panel stays open as before.

Two edge cases shape the helper. The Recharge and Help handlers are public, so other code may call them while the panel is closed; the _bIsShow check keeps that from scheduling a pointless fold. And if the player closes the panel by hand at second four and reopens it straight away, the old countdown must not shut it one second later. Cancelling inside show covers that.

A play mode test should pin down four things: a zero delay never folds the panel, a positive delay folds it once, opening a window from an open panel pushes the fold back by the full delay, and closing then reopening gives a full fresh wait. The class's opening comment also needs a sentence about the option, since it describes the toggle as the only thing that changes the state.

@@ -3,7 +3,8 @@
  * toggle buttons under the Container child and binds each to a handler. The toggle button flips
  * _bIsShow through the virtual show, which here drives the Container's Animator "Hide" parameter.
  * The other buttons open windows or leave the game scene, and moveTo offers a tweened alternative
- * for subclasses.
+ * for subclasses. A panel can also be given an idle delay, after which it folds itself through the
+ * same show; without one it stays open until the toggle button is pressed.
  */
 using UnityEngine;
 using ValbeRo;
@@ -22,6 +23,12 @@
     protected QWButton _btnHelp;
     private Animator _animator;
     private bool _bIsShow = false;
+
+    /// <summary>
+    /// Seconds an open panel may stay unused before it folds itself. Zero or less turns this off.
+    /// </summary>
+    [SerializeField]
+    private float _autoHideDelay = 0f;
 
     protected override void onAwake()
     {
@@ -58,16 +65,19 @@
     protected void onBtnSettingsClick()
     {
         WindowManager.CreateWindow<SettingWindow>(false, true, true);
+        restartAutoHide();
     }
 
     public void onBtnRechargeClick()
     {
         WindowManager.CreateWindow<MallWindow>(false, true, true);
+        restartAutoHide();
     }
 
     public void onBtnHelpClick()
     {
         WindowManager.CreateWindow<HelpWindow>(false, true, true);
+        restartAutoHide();
     }
 
     /// <summary>
@@ -85,6 +95,31 @@
 
         // Hide is the inverse, so show(true) sets Hide to false.
         _animator.SetBool("Hide", !isShow);
+
+        restartAutoHide();
+    }
+
+    /// <summary>
+    /// Starts the idle countdown afresh while the panel is open, and drops it once it is closed.
+    /// </summary>
+    private void restartAutoHide()
+    {
+        // Cancelling first keeps a countdown from an earlier opening from closing a reopened panel.
+        CancelInvoke("autoHide");
+
+        if (_bIsShow && _autoHideDelay > 0f)
+        {
+            Invoke("autoHide", _autoHideDelay);
+        }
+    }
+
+    /// <summary>
+    /// Called by name from restartAutoHide. Goes through the virtual show so that a subclass folds
+    /// in its own way.
+    /// </summary>
+    protected void autoHide()
+    {
+        show(false);
     }
 
     protected void onExit()
